Jumping forward in a tile can only be triggered from the keyboard with Ctrl+Shift+M. That takes two modifiers and a letter. The pairing with Ctrl+Shift+N for jumping backward also only feels natural where N and M sit side by side, which is not true of every keyboard layout. Many keyboards have a dedicated next-track media key, and pressing it does nothing for this command today. Let that key, pressed on its own, trigger the forward jump as well. Ctrl+Shift+M must keep working exactly as now and stay the first shortcut the command offers.

The constructor registers exactly one gesture, a KeyGesture built from Key.M with Shift and Control. Nothing else goes into InputGestures there, so that chord is the only shortcut the command itself contributes. The comment above it explains the choice: it mirrors Ctrl+Shift+N for the backward jump. That is a mnemonic based on the position of two letters, and it is the part that ages badly.

Key.M names a letter, not a physical position. On a QWERTY keyboard N and M are neighbours and the pair reads as left and right. On an AZERTY keyboard M sits at the end of the home row, well away from N, so the mirroring is lost. Even on QWERTY it is a three-key chord for an action that an operator reviewing video probably repeats often. The next-track media key already carries the right meaning, keeps that meaning on any layout, and needs one finger.

I add a second KeyGesture for Key.MediaNextTrack and leave the first alone. Replacing the chord would break existing habits and would leave keyboards without media keys with no shortcut at all. Another letter chord would have the same layout problem. Ctrl+Shift with the right arrow is tempting, but text boxes already use it to extend a selection by a word. The media key has no such meaning in ordinary text editing, so it looks like the least contentious addition.

Registering it without modifiers is deliberate and allowed. The WPF KeyGesture constructor refuses a bare letter such as M, because that would swallow typing, but it accepts a media key alone. The cost is that an operator who uses the key to change songs will also trigger a jump while the application has focus. I accept that, since the request is for a single press. A modifier would bring back part of the awkwardness I am trying to remove.

Order matters a little. A menu or tooltip that displays one shortcut probably takes the first entry in the collection, so the letter chord stays first and the media key follows it. I also move the key choices into named private constants with a short explanation each. The constructor then shows the order and nothing more, and the reason for each key sits next to its value. The values for the chord do not change.

Concretely, Ctrl+Shift+M matches the registered gesture today and matches the same one afterwards. A plain press of the next-track key matches nothing this constructor registers today, and afterwards it matches the second gesture. Shift plus the next-track key matches neither before nor after, because KeyGesture compares the modifiers exactly and the new gesture carries none. A plain M still does nothing here.

IsInputGestureTypeSupported returns true only for CommandGesturesType.Keyboard. A media key is expressed as an ordinary KeyGesture, so it should be classified as a keyboard gesture and the condition needs no change. I only extend the comment, so that nobody later assumes media keys need a gesture type of their own. What I still have to check is how the workspace consumes InputGestures: it probably walks the whole collection, but if it reads only the first entry the new key would have no effect. It is also worth confirming that no other command claims the same key.

A test should construct the command and pin down that the first gesture is Key.M with Control and Shift, and that the second is Key.MediaNextTrack with ModifierKeys.None. It should also assert that keyboard gestures are still reported as supported. The backward command probably deserves the previous-track key for symmetry. That belongs to its own class, and this change is useful without it. The class remarks now mention both shortcuts, so a reader finds them without opening the constructor.

@@ -22,11 +22,34 @@
     /// <summary>
     /// Defines a command to forward selected tiles.
     /// </summary>
+    /// <remarks>
+    /// The command can be triggered from the keyboard with Ctrl+Shift+M or with the next track media key.
+    /// </remarks>
     [AllowOfflineExecution]
     [SupportedApplicationType(ApplicationType.SecurityDesk)]
     [FeatureAvailability(FeatureAvailabilityGuids.HasLicenseAllowVideoPlayback)]
     public sealed class JumpForwardCommand : WorkspaceCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// The letter of the main keyboard shortcut. It must be combined with <see cref="JumpForwardModifiers" />.
+        /// </summary>
+        private const Key JumpForwardKey = Key.M;
+
+        /// <summary>
+        /// The modifiers of the main keyboard shortcut.
+        /// </summary>
+        private const ModifierKeys JumpForwardModifiers = ModifierKeys.Shift | ModifierKeys.Control;
+
+        /// <summary>
+        /// The dedicated media key that also jumps forward. It is used without modifiers and, unlike a letter,
+        /// keeps its meaning on every keyboard layout.
+        /// </summary>
+        private const Key JumpForwardMediaKey = Key.MediaNextTrack;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -134,7 +157,11 @@
             : base(workspace)
         {
             // Ctrl+Shift+M jumps forward and mirrors Ctrl+Shift+N for jumping backward.
-            InputGestures.Add(new KeyGesture(Key.M, ModifierKeys.Shift | ModifierKeys.Control));
+            // It is added first so that it remains the main shortcut of the command.
+            InputGestures.Add(new KeyGesture(JumpForwardKey, JumpForwardModifiers));
+
+            // The next track media key does the same with a single key press.
+            InputGestures.Add(new KeyGesture(JumpForwardMediaKey));
         }
 
         #endregion
@@ -152,7 +179,8 @@
         /// </returns>
         public override bool IsInputGestureTypeSupported(CommandGesturesType gestureType)
         {
-            // Only keyboard gestures are accepted.
+            // Only keyboard gestures are accepted. The media key is registered as a key gesture too,
+            // so it needs no gesture type of its own.
             return gestureType == CommandGesturesType.Keyboard;
         }
 
